The fixups that keep this row linked to its ParachuteProp and its Ter each carry their own full copy of the same bookkeeping: leaving the old parent's collection, joining the new one's, and deciding whether the tracker records or drops an original value. Only the ParachuteProp copy explains why, and a correction to one can easily miss the other, leaving the two links behaving differently. Each of these rules should be written and explained once and apply to both links. What happens when either reference changes must stay exactly as it is, including the order of steps.

FixupParachuteProp and FixupTer do the same job for two different parents. Each takes the row out of the previous parent's table_13_2012 collection, puts it into the current parent's, copies the parent's key, and then, if change tracking is on, settles the original value held by the tracker. Apart from the reference, its key and the string naming the property, the two bodies are the same logic typed twice.

That is a maintenance hazard more than a wrong result today. The membership rule and the original-value rule are the delicate parts, and they are explained only in the ParachuteProp version. Someone reading the Ter version sees the same conditions with no reason given, and someone correcting one has to remember the other. If they drift apart, a row could be tracked properly through one link and badly through the other, which is hard to notice.

I want three shared steps: leave a parent's collection, join a parent's collection, and record or drop an original value. The first two take the collection, because the row is always this. The third takes the property name, the previous reference and the current one. With those in place, each fixup says which parent and which key it deals with, and the rules live in one spot with their comments.

I considered one generic fixup handling everything, with the key copy passed in as a delegate. It would need a common view of ParachuteProp and Ter covering their collection, their tracker and StartTracking, and the keys differ in name: one is ParachutePropId, the other is simply id. The delegates would cost more to read than the repetition they save. The key copy and the switching on of the parent's tracking therefore stay in each fixup, where they are typed and short.

I also thought about one helper that takes both the old and the new collection. The present code reads the current reference only after the row has left the old parent. Passing both collections up front would read it before the removal, and a collection may well react to a removal. Two separate helpers keep the sequence as it stands: removal first, then a fresh look at the current reference, then the insertion.

Null handling stays with the fixups. A row that had no parent has a null previousValue, and a row being detached has a null current reference, so neither collection can be asked for without checking first. The helpers then receive a collection that comes from a real parent and only have to decide on membership. The Contains checks stay as well: a parent that never listed the row is not asked to remove it, and one that already lists it is not given it twice.

For the parameter type I use ICollection of table_13_2012, which offers Contains, Add and Remove among its members and needs only the System.Collections.Generic import. Ter holds its rows in a TrackableCollection of table_13_2012, and ParachuteProp probably does too. That class should convert to the interface without a cast. It still has to be checked that it does not hide Add or Remove with its own versions, since a call through the interface would then take a different route; overriding the protected insertion and removal hooks would be harmless.

In the recording step, both references become object parameters. The stored original is compared with the current reference by ==, and between two object operands that is reference identity. The values held by OriginalValues are probably typed as object already, because they serve properties of different kinds, so the comparison means the same as it does now. The property name is passed as the same literal, "ParachuteProp" or "Ter", so the keys in the tracker do not change.

Take a tracked row with TerId 4, linked to a Ter whose id is 4, with no original stored for "Ter", and assign a Ter whose id is 7. Today the row leaves the first collection, joins the second, TerId becomes 7, and RecordOriginalValue is called with "Ter" and the first Ter. With the shared steps, the first collection goes to the removal helper, the second to the insertion helper, TerId still becomes 7 in the fixup, and the recording helper finds no entry and makes the same call with the same two arguments.

Now assign the first Ter back, assuming the tracker has kept it as the original. Today the entry exists and equals the current reference, so it is dropped and the row no longer counts that link as altered; TerId returns to 4. The shared step compares the same two references and drops the same entry. Assigning null instead also matches: the row leaves the old collection, nothing is joined, TerId is left alone, and since a stored Ter is not null, the recording call is made with the previous value.

The outer guards do not move. IsDeserializing still returns before anything is touched, and ChangeTrackingEnabled still surrounds the recording call, so an untracked row changes collections and key without touching OriginalValues. The new parent's tracking is switched on after the original value is settled, as it is now. The helpers are private and both fixups keep their signatures, so the property setters, which pass the previous value, need no adjustment. The header comment should say where the shared steps are, because it is the first thing a reader sees.

Tests should run the same cases against both links, since equal treatment is the whole point. They should cover moving from one parent to another, moving back, assigning null, and assigning a parent that already lists the row, checking collection membership, the foreign key and the OriginalValues entry each time. One case with tracking off should show that no entry appears, and one with an untracked new parent should show that its tracking is switched on. All of these should hold before the rewrite as well as after it, which makes them a fair check that nothing has shifted.

@@ -4,7 +4,11 @@
  * stored, so it works from the previous and the current value. It takes the row out of the old
  * parent's collection and adds it to the new one's, copies the parent's key into the foreign-key
  * property, and records the change for the tracker. Nothing happens while deserializing.
+ * The collection and original-value rules are the same for both links and are kept in the
+ * shared helpers at the end; only the key copy and StartTracking are specific to each parent.
  */
+using System.Collections.Generic;
+
 namespace Data.GalnoLin.Model.Old
 {
     public partial class table_13_2012
@@ -18,19 +22,14 @@
                 return;
             }
     
-            // The row is removed from the old parent only if it is there, so a parent that never
-            // listed it is left untouched.
-            if (previousValue != null && previousValue.table_13_2012.Contains(this))
+            if (previousValue != null)
             {
-                previousValue.table_13_2012.Remove(this);
+                RemoveFromRows(previousValue.table_13_2012);
             }
     
             if (ParachuteProp != null)
             {
-                if (!ParachuteProp.table_13_2012.Contains(this))
-                {
-                    ParachuteProp.table_13_2012.Add(this);
-                }
+                AddToRows(ParachuteProp.table_13_2012);
                 // The key is copied only when it differs. Because the value assigned equals
                 // ParachuteProp.ParachutePropId, the ParachutePropId setter's mismatch check
                 // passes and the reference just set is kept.
@@ -42,18 +41,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the new reference equals the stored original, the link is back where it
-                // started and the entry is dropped. Otherwise the previous value is passed to
-                // RecordOriginalValue.
-                if (ChangeTracker.OriginalValues.ContainsKey("ParachuteProp")
-                    && ChangeTracker.OriginalValues["ParachuteProp"] == ParachuteProp)
-                {
-                    ChangeTracker.OriginalValues.Remove("ParachuteProp");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("ParachuteProp", previousValue);
-                }
+                RecordReferenceChange("ParachuteProp", previousValue, ParachuteProp);
                 // A newly attached parent that isn't tracking yet is switched on, so later edits
                 // to it are tracked too.
                 if (ParachuteProp != null && !ParachuteProp.ChangeTracker.ChangeTrackingEnabled)
@@ -70,17 +58,14 @@
                 return;
             }
     
-            if (previousValue != null && previousValue.table_13_2012.Contains(this))
+            if (previousValue != null)
             {
-                previousValue.table_13_2012.Remove(this);
+                RemoveFromRows(previousValue.table_13_2012);
             }
     
             if (Ter != null)
             {
-                if (!Ter.table_13_2012.Contains(this))
-                {
-                    Ter.table_13_2012.Add(this);
-                }
+                AddToRows(Ter.table_13_2012);
                 // Ter's key property is id, so TerId is copied from it under the same guard as for
                 // ParachuteProp.
                 if (TerId != Ter.id)
@@ -91,15 +76,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Ter")
-                    && ChangeTracker.OriginalValues["Ter"] == Ter)
-                {
-                    ChangeTracker.OriginalValues.Remove("Ter");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Ter", previousValue);
-                }
+                RecordReferenceChange("Ter", previousValue, Ter);
                 if (Ter != null && !Ter.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Ter.StartTracking();
@@ -107,6 +84,39 @@
             }
         }
 
+        // The row is removed from the old parent only if it is there, so a parent that never
+        // listed it is left untouched.
+        private void RemoveFromRows(ICollection<table_13_2012> rows)
+        {
+            if (rows.Contains(this))
+            {
+                rows.Remove(this);
+            }
+        }
+
+        private void AddToRows(ICollection<table_13_2012> rows)
+        {
+            if (!rows.Contains(this))
+            {
+                rows.Add(this);
+            }
+        }
+
+        // If the new reference equals the stored original, the link is back where it started and
+        // the entry is dropped. Otherwise the previous value is passed to RecordOriginalValue.
+        private void RecordReferenceChange(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ChangeTracker.OriginalValues[propertyName] == currentValue)
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
         #endregion
     }
 }
